The styled updater window has no system frame. Once it is on screen, the user cannot move it, for example when it covers something they need to see while an update runs. The plain window can be moved through its title bar. The styled one only has its own caption label and background, and neither responds to the mouse.

The styled window should be movable by dragging its caption or its background with the left mouse button. Callers should also be able to turn this on or off, since some hosts may want the window pinned where they placed it.

The constructor of MainWindowPlus has two branches. With ixtelinStyle set, it uses FormBorderStyle.None and its own dark colours, and the title is shown in mainWindowControl.windowCaption. Otherwise it uses FormBorderStyle.FixedDialog and hides the caption label. Dropping the frame also drops the non-client area that Windows uses for moving a window. In the styled branch nothing replaces it: no mouse event of the form, the control or the caption is handled anywhere in the class. The window stays wherever StartPosition or the caller put it. That is either the screen centre or, for BottomRight, a position the caller sets by hand.

The fix belongs in this class, because this class chooses the borderless style. A caller should not have to know that the caption is a separate control and wire up mouse events on it.

I can see two ways to make a borderless form draggable. The first is the classic trick of releasing capture and sending the form a fake non-client hit-test message. That needs native interop, which the file does not use and which would mean a new import and extern declarations. The second is to track the mouse in managed code and move Location. WinForms already captures the mouse for a control on a left button press, so MouseMove keeps arriving while the pointer leaves the caption during the drag. That makes the managed approach enough. It also uses only System.Drawing and System.Windows.Forms, which the file already imports.

For the coordinates I want to avoid mixing client coordinates from different controls. The caption and the MainWindowControl each report MouseEventArgs relative to themselves. Since the form itself is what moves, a control-relative offset would also shift under the pointer while dragging. So on MouseDown I record Cursor.Position, which is in screen coordinates, together with the form's Location at that moment. On each MouseMove the new Location is the start location plus the cursor's movement since the press. For example, the window sits at (100, 200) and the press happens at screen point (150, 210). When the cursor reaches (170, 260), the new Location is (120, 250). Today the same gesture leaves the window at (100, 200).

One handler set is attached to mainWindowControl and one to windowCaption through a small helper. Both route to the same three methods, and the sender does not matter because everything is computed in screen space. I do not attach to the progress bars or the percentage and description labels. Those are where the information is, and a stray drag there would be surprising. Their presses also stay on their own controls, so a press on a progress bar never starts a drag.

Whether dragging is allowed is a separate option, exposed as a Draggable property. The default follows the style: true for the styled window, which has no other way to move, and false for the plain window, which already has its system title bar. The handlers are attached in both cases, so a host can still turn dragging on for the plain window or off for the styled one after construction. Setting Draggable to false during a drag also clears the dragging state, so the window stops following the pointer at once. The constructor's doc comment describes the two styles, so it gets a sentence about dragging. The class summary gets a line saying the window can be moved.

A few edge cases need care. Only the left button starts a drag, so a right click on the caption never moves anything. Capture can be lost without a MouseUp, for example when another window is activated mid-drag. That would leave dragging set, and a later plain mouse move over the caption would move the window with no button down. To guard against this, MouseMove checks that e.Button is still the left button, and if not it clears the flag and returns. MouseUp clears the flag as well. When Draggable is false, MouseDown returns early, so nothing is recorded and nothing moves.

This does not touch WindowLocation. After a drag the property still reports BottomRight or Center as it did before. As far as I know, UpdaterMainForm reads WindowLocation to decide whether it should place the window at the bottom right itself. It probably only does that when the window is first shown, but that still has to be checked. If it repositions later as well, a dragged window could jump back. I am not changing that behaviour here: StartPosition is still derived the same way in the WindowLocation setter.

Nothing the callers use changes. The constructor still takes only the style flag. WindowTitle, ProgressInfo, Progress, DownloadProgress and the two waiting methods behave exactly as before. The public mainWindowControl field and its members, which UpdaterMainForm and the tests reach into, keep their names. The labels and bars keep their visibility, enabled state and layout. The only addition callers can notice is the new Draggable property and the fact that the styled window now moves under the mouse.

A test should pin down three things. First, Draggable defaults to true for a styled window and false for a plain one. Second, simulated MouseDown, MouseMove and MouseUp on the caption move the form's Location by the cursor delta when dragging is allowed. Since the math reads Cursor.Position, a test that cannot move the real cursor is probably easier to write against the default flags and the early returns. Third, with Draggable false the Location stays put, and a move event whose button is not the left one ends any drag in progress. Those early-return paths are cheap to test and cover the cases most likely to regress.

The naming stays close to the file's style: private camelCase fields, PascalCase public properties, and triple-slash summaries on public members. The helper and handlers go at the end of the class next to SetWaiting, in the same private static or instance style as the code already there.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The updater window that UpdaterMainForm drives: the caption shows the title, the
-    /// description the progress info, the percentage the progress.
+    /// description the progress info, the percentage the progress. The window can be moved by
+    /// dragging its caption or background when Draggable is set.
     /// </summary>
     public class MainWindowPlus : Form
     {
@@ -14,9 +15,16 @@
 
         private UpdaterLocation windowLocation;
 
+        private bool draggable;
+        private bool dragging;
+        private Point dragCursorStart;
+        private Point dragWindowStart;
+
         /// <summary>
         /// Styled: no system frame, own colours, the title in the caption label. Plain: the
         /// system frame and colours, the caption label shown only where a layout asks for it.
+        /// The styled window has no frame to drag, so it starts out draggable by its caption and
+        /// background; the plain window starts out moved only through its system title bar.
         /// </summary>
         public MainWindowPlus(bool ixtelinStyle)
         {
@@ -39,6 +47,10 @@
                 mainWindowControl.windowCaption.Visible = false;
             }
             Controls.Add(mainWindowControl);
+
+            draggable = ixtelinStyle;
+            AttachDrag(mainWindowControl);
+            AttachDrag(mainWindowControl.windowCaption);
         }
 
         #region Properties
@@ -53,6 +65,21 @@
             {
                 windowLocation = value;
                 StartPosition = value == UpdaterLocation.Center ? FormStartPosition.CenterScreen : FormStartPosition.Manual;
+            }
+        }
+
+        /// <summary>
+        /// Whether the window follows the mouse when its caption or background is dragged with
+        /// the left button. Turning it off ends a drag in progress.
+        /// </summary>
+        public bool Draggable
+        {
+            get { return draggable; }
+            set
+            {
+                draggable = value;
+                if (!value)
+                    dragging = false;
             }
         }
 
@@ -106,5 +133,42 @@
         {
             bar.Style = waiting ? ProgressBarStyle.Marquee : ProgressBarStyle.Blocks;
         }
+
+        private void AttachDrag(Control control)
+        {
+            control.MouseDown += DragMouseDown;
+            control.MouseMove += DragMouseMove;
+            control.MouseUp += DragMouseUp;
+        }
+
+        private void DragMouseDown(object sender, MouseEventArgs e)
+        {
+            if (!draggable || e.Button != MouseButtons.Left)
+                return;
+
+            dragging = true;
+            dragCursorStart = Cursor.Position;
+            dragWindowStart = Location;
+        }
+
+        private void DragMouseMove(object sender, MouseEventArgs e)
+        {
+            if (!dragging)
+                return;
+            if (e.Button != MouseButtons.Left)
+            {
+                dragging = false;
+                return;
+            }
+
+            Point cursor = Cursor.Position;
+            Location = new Point(dragWindowStart.X + cursor.X - dragCursorStart.X,
+                                 dragWindowStart.Y + cursor.Y - dragCursorStart.Y);
+        }
+
+        private void DragMouseUp(object sender, MouseEventArgs e)
+        {
+            dragging = false;
+        }
     }
 }
